A material query can limit its results by time, but the request only carries a number for all, month, week or day, plus two yes/no criteria for applied today and returned today. Comments alone explain them, so every receiver has to work out for itself when a week starts, where a month ends and what an unknown number means. Those answers can drift apart between queries. The request should be able to say which start and end time each of these criteria stands for, given the receiver's current time, and should refuse an undefined period number. What is sent between client and server must not change.

MaterialFindRequest has three criteria that concern time. DataPart is an int whose comment gives 0 for all, 1 for this month, 2 for this week and 3 for this day. IsTodaySend and IsTodayReturn are bools that ask for same-day applications and same-day returns. All three are plain auto-properties, so the class transports the values and does nothing to say which moments they cover.

That leaves the translation to whoever receives the request. FindMaterial on the service interface takes this type, and so does FindMaterialForRefund on the proxy, so more than one query depends on the same numbers. Each has to decide whether a week begins on Sunday or Monday, whether the last day of a month is included in full, and what to do with a 7. None of those answers can be found in the comment on DataPart, which is the real cause: the meaning is incomplete, and no code owns it.

I want the request itself to own it. The class already defines the criteria and both sides share the type, so it is the natural home for one reading of them. I add a method for the DataPart period and one each for the two same-day flags. Each gives back a start and an end as nullable times, where null means no limit on that side. Four constants name the period numbers, so that a client no longer has to write a bare 2 when it means a week.

Turning DataPart into an enum looks tidier, but it would change the type of a contract member and break every caller that assigns an int today. Adding start and end members to the contract is the other obvious route, and I reject it too: it would alter what is sent, and a client could then send a period number and bounds that contradict each other. Methods and constants carry no DataMember attribute, so the data contract stays exactly as it is.

The bounds are half-open, with the start included and the end excluded. With an inclusive end I would have to pick a last instant such as 23:59:59, and records with a fraction of a second after it would be lost. Using the first moment of the next period avoids that and makes consecutive periods meet without overlap.

The current time is a parameter and is not read inside the class. A client's clock may be wrong or set to another zone, and the day that matters is the receiver's. Passing it in also lets one query use a single moment for all three criteria, so a request handled around midnight cannot take its period from one day and its same-day flag from the next. It makes the results repeatable in a test as well.

Take Wednesday 15 May 2024 at 10:30 with DataPart set to 2. At present the request yields only the number 2. With the new method the start is Monday 13 May at 00:00 and the end is Monday 20 May at 00:00. The step back is the weekday number plus six, modulo seven: Wednesday is 3, which gives 2 days. For Sunday 19 May the weekday number is 0, which gives 6 days, so that Sunday still falls in the week starting on the 13th. A plain subtraction of the weekday number would have started a new week there. With DataPart set to 1 on the same Wednesday, the range runs from 1 May to 1 June.

I choose Monday as the first day because that is the usual convention for the audience these comments are written for. The existing server query probably already has a convention of its own, and that has to be checked before it is switched over to this method. Nothing calls the new methods yet, so no query result changes until a receiver adopts them.

A number outside 0 to 3 is accepted silently today, because the property is just an int. I leave assignment and transport alone, since rejecting the value there could break a request that passes now. Only the new period method throws, with an InvalidOperationException that contains the number. Treating a 7 as all would be friendlier on the surface, but it would hand back the widest possible result for what is clearly a mistake in the request.

For the two flags I read false as no restriction, because false is also what arrives when a client never sets them. Reading it as "not today" would make every ordinary query exclude the current day. Both methods share one small private helper, so the day is computed the same way for each. I keep them apart from the DataPart period because they concern different dates on the record, and a receiver should be able to apply each range to its own column. FindRequest may conceivably have members with the same names, which a build would reveal as a hiding warning.

Tests should pin the Wednesday and Sunday cases above, a week that crosses a month boundary such as 1 May 2024, which starts on 29 April, and a December month that ends on 1 January of the next year. They should also cover null bounds for 0 and for false flags, a one-day range for 3 and for true flags, the exception for 7 and for a negative number, and a round trip through the data contract serializer that shows the same members as before.

@@ -5,12 +5,21 @@
 namespace TALTARIA.IServices.DTO
 {
     /// <summary>
-    /// 物料查询条件
+    /// 物料查询条件，时间类条件（DataPart、IsTodaySend、IsTodayReturn）由本类统一换算为起止时间
     /// </summary>
     [DataContract]
     [Serializable]
     public class MaterialFindRequest : FindRequest
     {
+        /// <summary>数据范围：全部</summary>
+        public const int DataPartAll = 0;
+        /// <summary>数据范围：本月</summary>
+        public const int DataPartMonth = 1;
+        /// <summary>数据范围：本周</summary>
+        public const int DataPartWeek = 2;
+        /// <summary>数据范围：本日</summary>
+        public const int DataPartDay = 3;
+
         /// <summary>
         /// 操作人机构名称
         /// </summary>
@@ -18,10 +27,42 @@
         public string LoginNodeNames { get; set; }
 
         /// <summary>
-        /// 数据范围，0：全部，1：本月，2：本周，3：本日
+        /// 数据范围，0：全部，1：本月，2：本周，3：本日，起止时间见 GetDataPartRange
         /// </summary>
         [DataMember]
         public int DataPart { get; set; }
+
+        /// <summary>
+        /// 计算数据范围的起止时间，一周从周一开始，数据范围无效时抛出 InvalidOperationException
+        /// </summary>
+        /// <param name="now">接收方的当前时间</param>
+        /// <param name="begin">起始时间（包含），null 表示不限</param>
+        /// <param name="end">截止时间（不包含），null 表示不限</param>
+        public void GetDataPartRange(DateTime now, out DateTime? begin, out DateTime? end)
+        {
+            DateTime today = now.Date;
+            switch (DataPart)
+            {
+                case DataPartAll:
+                    begin = null;
+                    end = null;
+                    break;
+                case DataPartMonth:
+                    begin = today.AddDays(1 - today.Day);
+                    end = begin.Value.AddMonths(1);
+                    break;
+                case DataPartWeek:
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = begin.Value.AddDays(7);
+                    break;
+                case DataPartDay:
+                    begin = today;
+                    end = today.AddDays(1);
+                    break;
+                default:
+                    throw new InvalidOperationException("无效的数据范围：" + DataPart);
+            }
+        }
 
         /// <summary>
         /// 受理单号
@@ -87,16 +128,41 @@
         public string IMEI { get; set; }
 
         /// <summary>
-        /// 是否当天申领
+        /// 是否当天申领，false 表示不限
         /// </summary>
         [DataMember]
         public bool IsTodaySend { get; set; }
 
         /// <summary>
-        /// 是否当天退货
+        /// 计算申领时间的起止时间，包含起始、不包含截止，null 表示不限
+        /// </summary>
+        public void GetSendRange(DateTime now, out DateTime? begin, out DateTime? end)
+        {
+            GetDayRange(IsTodaySend, now, out begin, out end);
+        }
+
+        /// <summary>
+        /// 是否当天退货，false 表示不限
         /// </summary>
         [DataMember]
         public bool IsTodayReturn { get; set; }
 
+        /// <summary>
+        /// 计算退货时间的起止时间，包含起始、不包含截止，null 表示不限
+        /// </summary>
+        public void GetReturnRange(DateTime now, out DateTime? begin, out DateTime? end)
+        {
+            GetDayRange(IsTodayReturn, now, out begin, out end);
+        }
+
+        /// <summary>
+        /// 限当天时返回当天的起止时间，否则均返回 null
+        /// </summary>
+        private static void GetDayRange(bool todayOnly, DateTime now, out DateTime? begin, out DateTime? end)
+        {
+            begin = todayOnly ? now.Date : (DateTime?)null;
+            end = todayOnly ? now.Date.AddDays(1) : (DateTime?)null;
+        }
+
     }
 }
